The card house layout calculation spells out how a flat card is oriented and placed in two separate spots: once for the extra card on the top row and once for the flat cards that go under the leaning ones. Anyone adjusting how flat cards lie has to find both and keep them in step, or the top card ends up turned differently from the rest. Flat cards should be described in a single place, and the layout loop should become shorter to read. Every card must keep the position, rotation and order it gets today.

The layout calculation produces flat cards in two branches. One runs only for the first row when last_flatCard is set, and places a card above that row. The other runs inside the card loop when flat_x_row or flat_card_row holds, and places a card half a row below the current one. Both start from an empty CardInHousePosition, apply the same pair of flatCardAngle turns, first about the object's right axis and then about its forward axis, and add transform.position to an offset. Only the offset really differs between them.

That repetition is the weakness. The two turns are order dependent, because quaternion multiplication does not commute, so a change to one copy that misses the other would leave the top card facing another way than the bridges below it. Nothing in the code ties the copies together, and the top card is easy to forget because it depends on a condition that many deck sizes probably never meet.

The shared variables make it harder to follow. cipNext, posx, posy and posz are declared ahead of the row loop, far from where they are used, and the three floats are each assigned once and read once in the bridge branch. Their scope suggests that values carry over from one card to the next, which they do not: every flat card assigns the ones it uses afresh. Once the construction lives elsewhere, the floats have no purpose and cipNext can be declared in the branch that needs it.

I want one private method, FlatCardPosition, which takes the offset from the house and returns the finished placement. Sharing only the rotation would be smaller, but each branch would still have to create the struct, fill both fields and remember to add transform.position. Passing in a world position would leave that addition duplicated as well. With an offset as the argument, each branch states only where its card sits relative to the house, and that is the one thing particular to it.

The lowering of every other bridge, which the comment after the bridge placement describes, should stay where it is. It belongs to the bridges and not to the top card, so it has no business in the shared method, and a flag for it would bring back the distinction I am trying to keep out. For that reason the bridge branch still holds its result in a local cipNext that can be adjusted before it is stored, while the top card goes straight into cardArray. Folding the shift into the offset would also alter the order of the float additions, and I prefer the arithmetic to stay exactly as it is.

Take a house at (1, 0, 0) with midDifference 2, rowHeight 3 and rowY 5. The top card's offset is (3, 6.5, 0), so the present lines place it at (4, 6.5, 0), and FlatCardPosition adds the same two vectors and returns the same point. For a bridge with cardHorizontalDis -1, cardThickness 0.2, nextZ 0 and no random spread, the offset is (0, 3.4, 0) and the card lands at (1, 3.4, 0) both ways, before any lowering. With flatCardAngle at 90, both cards receive the same two quarter turns in the same order.

Randomness needs some care. The bridge branch draws one Random.Range value for its z offset, and the new call draws exactly one as well, while its argument is being built. The top card uses a plain 0 and must not draw anything, so the jitter belongs in the bridge's offset and not inside the method. A seeded layout therefore consumes the same sequence of numbers as before. cardCounter also advances once per flat card at the same point in each branch, so the order of entries in the array does not move.

Other classes call this behaviour to reset, rebuild and check the house, and none of those calls is affected, since the new method is private and no signature changes. A test worth having would seed Random, compute the layout for a deck that gets the top flat card and for one that does not, and compare every position and rotation with values captured from the present code. It should also assert that the top card and the bridges share one rotation, because that is the property this change is meant to protect.

@@ -389,8 +389,8 @@
 		#endregion;
 
 		//for each card calculate (new)position
-		CardInHousePosition cip, cipNext;
-		float rot, posz, posx, posy;
+		CardInHousePosition cip;
+		float rot;
 
 		#region alternativeAlgorithm
 		//number of extra rows right
@@ -424,11 +424,7 @@
 
 			//if first row is all flat -> add flatcard
 			if(i == 0 && last_flatCard) {
-				cipNext = new CardInHousePosition();
-				cipNext.rotation = Quaternion.AngleAxis(flatCardAngle, gameObject.transform.right);
-				cipNext.rotation *= Quaternion.AngleAxis(flatCardAngle, gameObject.transform.forward);
-				cipNext.position = new Vector3(1.5f*midDifference,rowY+rowHeight/2,0)+transform.position;
-				cardArray[cardCounter++] = cipNext;
+				cardArray[cardCounter++] = FlatCardPosition(new Vector3(1.5f*midDifference,rowY+rowHeight/2,0));
 			}
 
 
@@ -469,20 +465,10 @@
 
 				//add flatCard
 				if(flat_x_row || flat_card_row) {
-					cipNext = new CardInHousePosition();
-
-					cipNext.rotation = Quaternion.AngleAxis(flatCardAngle, gameObject.transform.right);
-					cipNext.rotation *= Quaternion.AngleAxis(flatCardAngle, gameObject.transform.forward);
-
-					posx = cardHorizontalDis+midDifference/2;
-					posy = rowY-cardThickness/2-rowHeight/2;
-					posz = nextZ + Random.Range(-ZaxisRandom,ZaxisRandom);
-
-					cipNext.position = new Vector3(
-						posx,
-						posy,
-						posz
-					)+ transform.position;
+					CardInHousePosition cipNext = FlatCardPosition(new Vector3(
+						cardHorizontalDis+midDifference/2,
+						rowY-cardThickness/2-rowHeight/2,
+						nextZ + Random.Range(-ZaxisRandom,ZaxisRandom)));
 
 					// Every other bridge is lowered by a card thickness so neighbouring flat cards
 					// don't overlap at the same height.
@@ -505,6 +491,24 @@
 
 
 		return cardArray;
+	}
+
+
+	/// <summary>
+	/// Calculates the placement of a flat card in the house.
+	/// </summary>
+	/// <returns>The position and rotation of the flat card.</returns>
+	/// <param name="offset">Offset from the position of the house.</param>
+	private CardInHousePosition FlatCardPosition(Vector3 offset) {
+		CardInHousePosition flatCard = new CardInHousePosition();
+
+		flatCard.position = offset + transform.position;
+
+		// The order of the two turns matters, swapping them would face the card another way.
+		flatCard.rotation = Quaternion.AngleAxis(flatCardAngle, gameObject.transform.right);
+		flatCard.rotation *= Quaternion.AngleAxis(flatCardAngle, gameObject.transform.forward);
+
+		return flatCard;
 	}
 
 
